The reveal in RevealDemo is fixed in code: every run uses the centre (50, 60), radii 20 to 90 and a Reveal.Set of 45, and step 2 repeats those numbers as literal text. Trying another geometry, such as a zero start radius or a shrinking reveal, means editing and rebuilding the demo. A run should accept the centre, the two radii and optionally the radius to set as command-line arguments. With no arguments the output should stay exactly as it is today. Bad input should be refused with a clear message and a non-zero exit code, and a help flag should print the usage.

Today the demo builds its one `RevealValues` as `new ViewRevealManager.RevealValues (view, 50, 60, 20f, 90f)` and calls `ViewRevealManager.Reveal.Set (values, new Java.Lang.Float (45f))` right after. Step 2's message spells the same numbers out by hand as "reveal at (50, 60) from 20 to 90" and "after Reveal.Set (45)". The geometry lives in two places that must be kept in step by hand, and nobody can try another geometry without changing source. Steps 3 to 5 work on the same `values` object: the animator in step 3, the canvas clip in step 4, the radius the `LoggingTransformation` sees in step 5. So the geometry is the one input that really changes what the demo shows.

I want the top-level statements to read up to five optional arguments: x and y as integers, then the start and end radii, then optionally the radius step 2 sets. The defaults are exactly the current literals, 50, 60, 20f, 90f and 45f, so a run without arguments builds the same `RevealValues` and sets the same radius. Step 2's text then comes from those variables instead of being written twice.

I considered letting the run pick only the centre, or only the radii. But step 2 sets a fixed 45, which can fall outside a chosen range, so the set radius belongs with the rest. I also considered deriving it as the midpoint of the two radii. That would change today's output from 45 to 55 with no arguments, which the task rules out. An optional fifth argument that defaults to 45 keeps the default run unchanged and still lets a user line the set radius up with their range.

On the argument count, I accept exactly zero, four or five arguments. One argument that is "-h" or "--help" prints a usage line and ends the run normally. Any other count gets a message on standard error, and the run stops before any JNI work happens. Because these are top-level statements, returning a value would turn the synthesized entry point into one that returns int. So I set `Environment.ExitCode = 2` and use a plain `return;`, which keeps the rest of the program untouched and still gives a failing exit code to whoever runs it.

For parsing I use `int.TryParse` for the centre and a small static local function for the radii. The local function parses a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it rejects negative values, since a negative reveal radius makes no sense. The invariant culture matters. Under a culture with a decimal comma, "12.5" would otherwise parse as 125 or fail, and the same arguments would give a different reveal on different machines. That needs `using System.Globalization` among the imports. The header comment also gains a sentence about the arguments, because it describes what the demo does.

A failed `TryParse` leaves its out variable at zero. That is harmless here, because any failure ends the run before `values` is built. The fifth argument is only parsed when it is present, so `setRadius` keeps 45 when only four are given. I do not check that the start radius is below the end radius or that the set radius lies between them. A shrinking reveal such as 90 to 20 is a real case worth showing, and `Reveal.Set` takes any radius.

Take a run with no arguments. The present lines print "2. reveal at (50, 60) from 20 to 90: radius …, after Reveal.Set (45) …". The new lines interpolate x = 50, y = 60 and the floats 20, 90 and 45. Whole-number floats format without decimals, so the text is identical and the remaining values follow from the same `RevealValues`. Now take "10 20 5 80". Today the extra arguments are ignored and step 2 still reports (50, 60) from 20 to 90. With the new lines it reports "reveal at (10, 20) from 5 to 80". The starting radius printed is whatever `Radius ()` gives for those values, probably 5. After `Reveal.Set (45)` it probably reads 45 again, because the set radius defaulted. Steps 3 to 5 then animate, clip and transform around (10, 20).

Input "10 20 x 80" is refused. The message names the arguments it got, the exit code is 2, and no managers are created. "--help" prints "usage: RevealDemo [x y startRadius endRadius [setRadius]]" and exits with 0.

The other steps keep their text as it is. Step 4 prints the clip rectangle that `Transform` left on the canvas, which already reflects whatever geometry is passed. Step 5 prints the radius the `LoggingTransformation` recorded, which is probably the set radius. Neither needs its wording changed. The comments around steps 3 to 6 describe ordering and JNI ownership, not the numbers, so they stay true.

To pin this down, a check should run the demo with no arguments and compare the output line for line with today's. It should run "10 20 5 80 30" and look for "reveal at (10, 20) from 5 to 80" and "after Reveal.Set (30)" in step 2. It should run three arguments, a negative radius and a non-numeric centre, and expect exit code 2 with no numbered lines printed. It should also run "--help" and expect the usage line and exit code 0.

@@ -1,14 +1,45 @@
 // RevealDemo: plays an app's part (views, canvases, a ViewRevealManager subclass, a C# IViewTransformation,
 // a C# IRevealViewGroup) and, through JNIEnv, the Java library's part for what is not bound; it runs on the
-// Mono.Android stand-in of stubs/ and prints what each part gave.
+// Mono.Android stand-in of stubs/ and prints what each part gave. The reveal's center and radii can be given
+// as arguments; see --help.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using IO.Evridex.Animation;
+
+// The reveal's center and radii, and the radius step 2 sets, can be given on the command line as
+// "x y startRadius endRadius [setRadius]"; with no arguments the demo runs at (50, 60) from 20 to 90
+// and sets 45.
+if (args.Length == 1 && (args [0] == "-h" || args [0] == "--help")) {
+	Console.WriteLine ("usage: RevealDemo [x y startRadius endRadius [setRadius]]");
+	return;
+}
+if (args.Length != 0 && args.Length != 4 && args.Length != 5) {
+	Console.Error.WriteLine ($"RevealDemo: expected 0, 4 or 5 arguments, got {args.Length}; try --help");
+	Environment.ExitCode = 2;
+	return;
+}
+var x = 50;
+var y = 60;
+var startRadius = 20f;
+var endRadius = 90f;
+var setRadius = 45f;
+if (args.Length >= 4) {
+	if (!int.TryParse (args [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+		|| !int.TryParse (args [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+		|| !TryParseRadius (args [2], out startRadius)
+		|| !TryParseRadius (args [3], out endRadius)
+		|| (args.Length == 5 && !TryParseRadius (args [4], out setRadius))) {
+		Console.Error.WriteLine ($"RevealDemo: expected integers x y and non-negative radii, got {string.Join (" ", args)}; try --help");
+		Environment.ExitCode = 2;
+		return;
+	}
+}
 
 // Method ids for the Java library's part come from this class, so its calls go through Java
 // dispatch and reach C# overrides.
@@ -21,10 +52,10 @@
 var custom = new ViewRevealManager (logging);
 Console.WriteLine ($"1. managers: {JNIEnv.GetClassNameFromInstance (plain.Handle)} with a PathTransformation, and one with the C# {nameof (LoggingTransformation)}");
 
-var values = new ViewRevealManager.RevealValues (view, 50, 60, 20f, 90f);
+var values = new ViewRevealManager.RevealValues (view, x, y, startRadius, endRadius);
 var start = values.Radius ();
-ViewRevealManager.Reveal.Set (values, new Java.Lang.Float (45f));
-Console.WriteLine ($"2. reveal at (50, 60) from 20 to 90: radius {start}, after Reveal.Set (45) {values.Radius ()}, Reveal.Get {ViewRevealManager.Reveal.Get (values).FloatValue ()}");
+ViewRevealManager.Reveal.Set (values, new Java.Lang.Float (setRadius));
+Console.WriteLine ($"2. reveal at ({x}, {y}) from {startRadius} to {endRadius}: radius {start}, after Reveal.Set ({setRadius}) {values.Radius ()}, Reveal.Get {ViewRevealManager.Reveal.Get (values).FloatValue ()}");
 
 var manager = new DemoManager ();
 var animator = manager.Animate (values);
@@ -69,6 +100,12 @@
 }
 Console.WriteLine ($"6. RevealViewGroup hands the Java side its manager: {handed == plain}; a View taken as one: {refused}");
 
+// Radii are read with the invariant culture, so the same arguments give the same reveal everywhere.
+static bool TryParseRadius (string text, out float radius)
+{
+	return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius) && radius >= 0f;
+}
+
 class DemoManager : ViewRevealManager
 {
 	public bool Veto;
